A character that takes several UTF-8 bytes (CJK text, accented letters, emoji) can be split between two consecutive tokens. Each token is decoded on its own, so such a character shows as replacement characters in the chat view and its tooltips, even though the bytes are fine. The default text has the same problem whenever a filtered-out token sits between the two halves. Tokens that share a character should appear as one readable word with correct text, one highlight and a tooltip covering every token. Text that is already plain ASCII must look exactly as it does now.

Today the constructor walks the tokens one at a time. For token i it slices textBlob between wordIndex[i] and wordIndex[i + 1], decodes that slice with Net4Compat.GetString and stores the string as a Word. The tooltip is also built from that slice, in wordTooltip. Every token is therefore decoded in isolation. A UTF-8 tokenizer cuts at byte boundaries, not character boundaries, so a three-byte character such as E4 BD A0 can be split across tokens as E4 BD and A0. Decoding E4 BD alone gives a replacement character instead of a truncated letter, and decoding A0 alone gives another. The user then sees two garbage glyphs in the Run inlines and in both tooltips, where one readable character should be.

The default string partly avoids this. Good tokens' raw bytes go into goodText and are decoded once after the loop, so two Good halves recombine correctly there. It breaks when one half is Good and the other is not. The Good half's bytes get into goodText alone and decode to a replacement character, while the other half is dropped.

The fix has to happen before decoding, at the token level. I want display words to be runs of one or more tokens whose combined bytes end on a character boundary. A token that ends on a boundary stays a display word of its own, exactly as today. A token that stops mid-character absorbs the following tokens until the accumulated bytes are complete. Decoding the whole range at once yields the real character.

I considered keeping one Word per token and instead decoding the whole blob once, then mapping character positions back to tokens. That leaves open which token owns a character that straddles two of them. It would also mean empty Runs or characters assigned arbitrarily. Joining tokens into one display word answers the question directly: the character belongs to the joined word. Since makeText already renders from a stored array of Words, it needs no structural change; it just gets fewer, correct words.

Deciding whether a byte range ends on a boundary needs only the tail. I walk backwards from the last byte over continuation bytes (bit pattern 10xxxxxx), at most three of them and never before the range start. The byte reached is the lead of the last character. Its high bits tell how many bytes the character needs: below 0x80 needs one, 110xxxxx needs two, 1110xxxx three and 11110xxx four. The range is complete when the continuation count plus one reaches that number. Two degenerate cases must stop grouping rather than extend it forever. An empty token, or a range made only of continuation bytes (a segment that starts mid-character), counts as a boundary, since adding later tokens cannot complete it. Malformed data, such as four continuation bytes in a row or an invalid lead byte, falls through to a need of one and also counts as complete. Grouping is also capped by the segment: the inner loop never goes past the last token. A segment that ends mid-character still decodes what it has, and the replacement character it gets is honest.

The code works on indices into spans.textBlob instead of passing the slice to a helper. That way the helper only needs byte indexing and the in GameChatSpans parameter the constructor already has, without naming the span type.

A joined word still needs a single WordMetadataPacked for applyFormatting and for the Good test. If every token in the group is Good, I take the first token's metadata. If any token is not Good, I take the first such token's metadata, so the whole character is treated as filtered. Half a character cannot be shown on its own, and it is safer to hide it than to show a fragment. The defaultText bytes follow the same rule: a group's bytes go into goodText only if the group's chosen metadata is Good.

That changes the default string in one case, and a caller can see it through ToString. When a Good half and a non-Good half shared a character, the old default text held a replacement character from the orphaned Good bytes; the new text leaves the character out entirely. When every token of a group is Good, goodText receives exactly the same bytes in the same order as before, so the result is identical.

Tooltips need care, because per-token detail is what the tooltip exists for. For a single-token word I keep the exact current call, wordTooltip(text, meta, utf8.Length), so ASCII and other clean tokens get the same tooltip string as now. For a joined word I build one block per token, each from printTooltip with the joined text, that token's own metadata and that token's own byte count, with line breaks between the blocks. wordTooltip writes into the shared sb and returns its string; the existing code already relies on printTooltip resetting it, since nothing clears it between words. Because of that, I collect the blocks in a second static builder and do not nest use of sb. Both builders are scratch in the same single-threaded way the existing statics already are.

The Word struct no longer computes its tooltip itself, because a joined word's tooltip depends on several tokens' metadata. Its constructor now takes the finished text, tooltip and metadata. The struct is private, so nothing outside this class is affected. The wordTooltip doc comment no longer holds, since it now runs per token from the segment constructor. I update it, along with the header comment, the defaultText summary and the makeText summary, which now talk about display words.

Take the example tokens " 你" split as bytes 20 E4 BD and A0, with offsets 0, 3, 4. Under the present code the first token decodes to a space followed by a replacement character, the second to a replacement character, and makeText produces two Runs of garbage. With the new code, endsOnCharBoundary on bytes 0..3 reads BD as a continuation byte and E4 as a lead needing three bytes, sees only two, and extends. On bytes 0..4 it finds two continuation bytes after E4, so the range is complete. One display word " 你" results, with a two-block tooltip. A plain token like " hello" ends on 6F, which is below 0x80, so it stays a single word with the same text and tooltip as today.

The callers construct segments through the existing constructor signature, and the prefs view model only hands SegmentViewPrefs to its host. Neither signature changes, so nothing outside this class needs adjusting.

A test should pin down several cases. A character split across two Good tokens renders as one Run with the correct text, and ToString returns the correctly decoded string. A four-byte emoji split over three tokens joins all three. A split where the second half is filtered out is hidden without showFilteredOut, is shown with the filtered token's formatting when the flag is set, and is absent from ToString. A segment whose last token ends mid-character still produces a word and does not read past wordIndex. A segment of pure ASCII yields exactly one Word per token with unchanged tooltips.

@@ -1,8 +1,10 @@
 /*
  * Turns one chat segment's packed UTF-8 text and per-word metadata into display words, and those
- * words into WPF Run inlines. The constructor decodes every word once, precomputing its text and
- * tooltip, and keeps a default string built only from Good words. makeText then renders from that
- * stored array with whatever prefs it is given. GameChatSegmentPrefsVM holds the highlight mode
+ * words into WPF Run inlines. Tokens may split a multi-byte character between them, so the
+ * constructor joins such tokens into a single display word before decoding. It decodes every
+ * display word once, precomputing its text and tooltip, and keeps a default string built only from
+ * Good display words. makeText then renders from that stored array with whatever prefs it is
+ * given. GameChatSegmentPrefsVM holds the highlight mode
  * and show-filtered flag and hands a fresh SegmentViewPrefs to its host whenever either changes.
  */
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
     private readonly Word[] words;
 
     /// <summary>
-    /// defaultText keeps only the words that passed the filters, as makeText shows them with the
-    /// default prefs.
+    /// defaultText keeps only the display words that passed the filters, as makeText shows them
+    /// with the default prefs. A character split between a Good and a filtered token is left out.
     /// </summary>
     public GameChatFormattedSegment(ChatCaptureTestVM owner, in GameChatSpans spans) : base(owner, spans) {
         var encoding = Encoding.UTF8;
@@ -26,18 +28,28 @@
         var goodText = tempBuffer ??= new List<byte>();
         list.Clear();
         goodText.Clear();
-        for (int i = 0; i < spans.words.Length; i++) {
+        int count = spans.words.Length;
+        int i = 0;
+        while (i < count) {
             // Word i spans bytes wordIndex[i] up to wordIndex[i+1] of textBlob, so wordIndex needs
             // at least one more entry than words. For example, offsets 0, 5, 11 give words of 5
             // and 6 bytes.
+            // A token that stops inside a multi-byte character is joined with the tokens after it
+            // until the bytes end on a character boundary, or the segment runs out of tokens.
             int ofs = spans.wordIndex[i];
-            var utf8 = spans.textBlob.Slice(ofs, spans.wordIndex[i + 1] - ofs);
-            var meta = spans.words[i];
-            list.Add(new Word(Net4Compat.GetString(encoding, utf8), in meta, utf8.Length));
-            // Only the raw bytes of Good words are appended, with no separator added. They are
-            // decoded as one string after the loop.
+            int end = i + 1;
+            while (end < count && !endsOnCharBoundary(spans, ofs, spans.wordIndex[end]))
+                end++;
+            var utf8 = spans.textBlob.Slice(ofs, spans.wordIndex[end] - ofs);
+            string text = Net4Compat.GetString(encoding, utf8);
+            var meta = spans.words[groupMetadataIndex(spans, i, end)];
+            string tooltip = end - i == 1 ? wordTooltip(text, in meta, utf8.Length) : groupTooltip(spans, text, i, end);
+            list.Add(new Word(text, tooltip, in meta));
+            // Only the raw bytes of Good display words are appended, with no separator added.
+            // They are decoded as one string after the loop.
             if (meta.status == WordStatus.Good)
                 Net4Compat.AddRange(goodText, utf8);
+            i = end;
         }
         // ToArray copies the words out, so the next segment can clear the shared list safely.
         words = list.ToArray();
@@ -51,7 +63,8 @@
 
     /// <summary>
     /// Rebuilds the inlines from scratch on every call, so changing the view prefs only needs
-    /// another call. Words whose status isn't Good are dropped unless showFilteredOut is set.
+    /// another call. Display words whose status isn't Good are dropped unless showFilteredOut is
+    /// set. Tokens joined around a split character become a single run.
     /// </summary>
     public override void makeText(InlineCollection coll, SegmentViewPrefs viewPrefs) {
         coll.Clear();
@@ -67,11 +80,56 @@
     }
 
     /// <summary>
-    /// Runs once per word, from the Word constructor, so makeText never rebuilds tooltips.
+    /// Runs once per token, from the segment constructor, so makeText never rebuilds tooltips.
     /// </summary>
     private static string wordTooltip(string text, in WordMetadataPacked meta, int utfBytes) {
         WordDisplayUtils.printTooltip(sb, text, meta, utfBytes);
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Tooltip of a display word joined from tokens first..end-1: one block per token, each
+    /// showing the joined text with that token's own metadata and byte count.
+    /// </summary>
+    private static string groupTooltip(in GameChatSpans spans, string text, int first, int end) {
+        groupSb.Clear();
+        for (int k = first; k < end; k++) {
+            if (k > first)
+                groupSb.AppendLine();
+            var meta = spans.words[k];
+            groupSb.Append(wordTooltip(text, in meta, spans.wordIndex[k + 1] - spans.wordIndex[k]));
+        }
+        return groupSb.ToString();
+    }
+
+    /// <summary>
+    /// True when textBlob bytes begin..end-1 end on a complete UTF-8 character. Empty ranges,
+    /// ranges made only of continuation bytes, and malformed sequences also count as complete,
+    /// since joining more tokens can't fix them.
+    /// </summary>
+    private static bool endsOnCharBoundary(in GameChatSpans spans, int begin, int end) {
+        int k = end - 1;
+        int cont = 0;
+        while (k >= begin && cont < 3 && (spans.textBlob[k] & 0xC0) == 0x80) {
+            k--;
+            cont++;
+        }
+        if (k < begin)
+            return true;
+        int lead = spans.textBlob[k];
+        int need = lead < 0x80 ? 1 : (lead & 0xE0) == 0xC0 ? 2 : (lead & 0xF0) == 0xE0 ? 3 : (lead & 0xF8) == 0xF0 ? 4 : 1;
+        return cont + 1 >= need;
+    }
+
+    /// <summary>
+    /// Picks the metadata of a display word joined from tokens first..end-1: the first token that
+    /// isn't Good, so a partly filtered character is filtered as a whole, otherwise the first token.
+    /// </summary>
+    private static int groupMetadataIndex(in GameChatSpans spans, int first, int end) {
+        for (int k = first; k < end; k++)
+            if (spans.words[k].status != WordStatus.Good)
+                return k;
+        return first;
     }
 
     private readonly struct Word {
@@ -79,15 +137,16 @@
         public readonly string tooltip;
         public readonly WordMetadataPacked metadata;
 
-        public Word(string text, in WordMetadataPacked metadata, int utfBytes) {
+        public Word(string text, string tooltip, in WordMetadataPacked metadata) {
             this.text = text;
+            this.tooltip = tooltip;
             this.metadata = metadata;
-            this.tooltip = wordTooltip(text, metadata, utfBytes);
         }
     }
 
     // Scratch shared by all instances: segments are built one at a time, on the session's thread.
     private static readonly StringBuilder sb = new();
+    private static readonly StringBuilder groupSb = new();
     private static readonly List<Word> list = new();
     private static List<byte> tempBuffer = null;
 }
